The batch download check can only answer whether a selection is too large. When it is, there is no way to download the selection in pieces that each respect the configured batch download limit. Any chunking would have to re-read and re-interpret the setting, including its fallbacks.

The check also adds message sizes into a 32-bit integer. A very large selection can wrap around and be reported as small enough. The total should be computed without overflow.

The helper should also split a selection into consecutive, ordered groups whose sizes each stay within the same limit, treating the limit exactly as the check does.

Today ShouldOpenEmailHeadersWindow does three things in one body. It sums the message sizes, reads the BatchDownloadLimitSize setting, and compares the two. The main window uses the yes/no answer to decide whether to show the headers window instead of downloading everything. That answer is all the helper offers. Anything that wants to download a large selection in limit-sized groups would have to repeat the setting lookup and its fallbacks somewhere else.

Those fallbacks are specific and easy to get wrong. If GetSettingValue throws, the string stays "1" and parses to a limit of 1. If the text does not parse as an int, the limit stays 1048576. A parsed 0 means "do not check", and the comparison is skipped. A second copy of this logic in another class would drift.

So the first step is to lift the read-and-parse part into a private GetBatchDownloadLimit that returns an int with exactly those rules. The empty catch around the setting read and the empty catch around int.Parse move over unchanged, with the same defaults. The comment with the 600000 plus 500000 example moves into its doc comment, so that explanation is not lost.

The old code's `if (limit == 0) shouldOpenEmailHeadersWindow = false;` inside the parse try has no effect of its own. The `limit != 0` test in the comparison already leads to false when the limit is 0. I drop it and keep the "0 means do not check" comment right above the comparison, where the rule actually applies. The if/else around the comparison stays as it is.

The second weakness is the sum itself. messageSizeSum is an int, and C# arithmetic is unchecked by default, so a large total wraps silently. With two messages of 2000000000 bytes each, the int sum becomes -294967296. That is not greater than a limit of 1048576, so the method returns false and the window stays closed for the largest possible selection. Declaring the accumulator as long fixes this. The comparison `messageSizeSum > limit` then promotes the int limit to long, and the same example yields 4000000000 > 1048576, which is true. This is the one caller-visible change to the existing method, so I document it in a summary on the method.

For ordinary inputs nothing changes. Sizes 600000 and 500000 with a limit of 1048576 sum to 1100000 and still return true. A null or empty list sums to 0 and still returns false for any positive limit. The outer try/catch that logs through LogError and returns false stays, and so does its comment.

The new public method, SplitIntoDownloadBatches, takes the same List<int> of sizes that ShouldOpenEmailHeadersWindow takes. It returns a List<List<int>> of message indexes rather than sizes. Indexes let a caller map each group back to the messages it already holds, whatever type those are. Groups are consecutive and preserve the input order, so downloading them one after another yields the messages in their original sequence.

The grouping is a single greedy pass. A running total is kept in a long for the same overflow reason. When adding the next size would push the current group over the limit, and the group is not empty, the group is closed and a new one is started. The "not empty" condition matters: a single message larger than the limit still has to go somewhere, so it gets a group of its own instead of an empty group being emitted or the loop stalling.

I considered building this on top of ShouldOpenEmailHeadersWindow by calling it on growing prefixes. That would read the setting once per message and open a gateway each time, and it would still return only a bool. Sharing GetBatchDownloadLimit is the natural seam the existing code suggests.

The limit semantics must mirror the check exactly. With a limit of 0, the split condition `limit != 0 && ...` never fires, so every message lands in one group, just as the check never asks for the window. With a negative limit, which the check treats as "always too large" because any non-negative sum exceeds it, every size overflows the group and each message ends up alone. A null or empty list returns an empty list of groups rather than one empty group, so a caller iterating the result does nothing. No gateway is opened in that case, because the early return comes before GetBatchDownloadLimit. GetBatchDownloadLimit swallows its own failures, and the loop only indexes a list it bounds itself, so I do not wrap the method in a catch that could never run.

As a worked example, take sizes 600000, 500000 and 300000 with a limit of 1048576. Index 0 starts a group at 600000. Adding 500000 would make 1100000, which is over the limit, so [0] is closed and index 1 starts a new group. Adding 300000 makes 800000, within the limit, so the result is [0] and [1, 2]. The existing check returns true for the same list, since 1400000 exceeds 1048576.

Tests should pin several cases. The overflow case should return true now. With the limit mocked to 1048576, the split should be [0], [1, 2] for the example above, and an oversized single message should sit alone between normal ones. A limit of 0 should produce one group of all indexes, and a null list should produce an empty result. Whenever ShouldOpenEmailHeadersWindow returns false for a non-empty list and a non-zero limit, the split should return exactly one group. That consistency is the point of sharing the limit logic. The header comment at the top of the class should also mention the new grouping so it still describes everything the helper does.

@@ -2,7 +2,8 @@
  * Reads and writes named application settings through VMailSettingsGateway, opening and disposing
  * a gateway for each call. It also decides whether a batch of messages is too large to download at
  * once: ShouldOpenEmailHeadersWindow adds up the message sizes and compares the sum with the
- * BatchDownloadLimitSize setting.
+ * BatchDownloadLimitSize setting. SplitIntoDownloadBatches groups the messages of a large selection
+ * into consecutive batches that each stay within that same limit.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Sizes are summed as a long, so a selection whose total exceeds int.MaxValue is still
+        /// compared correctly against the limit instead of wrapping around.
+        /// </summary>
         public static bool ShouldOpenEmailHeadersWindow(List<int> messageSizeList)
         {
             bool shouldOpenEmailHeadersWindow = false;
             try
             {
-                int messageSizeSum = 0;
+                long messageSizeSum = 0;
                 if (messageSizeList != null && messageSizeList.Count > 0)
                 {
                     foreach (var item in messageSizeList)
@@ -73,30 +78,8 @@
                         messageSizeSum += item;
                     }
                 }
-                // If reading the setting throws, this "1" stays and the limit becomes 1, so any
-                // batch whose sizes sum above 1 opens the window.
-                string batchDownloadLimitSizeSettingValue = "1";
-                try
-                {
-                    batchDownloadLimitSizeSettingValue = VMailSettingsHelper.GetSettingValue(VMailSettingName.BatchDownloadLimitSize);
-                }
-                catch
-                {
-                }
-                // This default remains only when the setting text is not a valid int. For example,
-                // with a limit of 1048576, sizes 600000 and 500000 sum to 1100000, which is over
-                // the limit, so the method returns true.
-                int limit = 1048576;
-                try
-                {
-                    limit = int.Parse(batchDownloadLimitSizeSettingValue);
-                    // A limit of 0 means "do not check": the comparison below is skipped.
-                    if (limit == 0)
-                        shouldOpenEmailHeadersWindow = false;
-                }
-                catch
-                {
-                }
+                int limit = GetBatchDownloadLimit();
+                // A limit of 0 means "do not check": the comparison below is skipped.
                 if (limit != 0 && messageSizeSum > limit)
                 {
                     shouldOpenEmailHeadersWindow = true;
@@ -113,5 +96,61 @@
             }
             return shouldOpenEmailHeadersWindow;
         }
+
+        /// <summary>
+        /// Splits a selection into consecutive batches of message indexes whose sizes sum to no
+        /// more than the BatchDownloadLimitSize setting. A message larger than the limit gets a
+        /// batch of its own. A limit of 0 puts every message in one batch. A null or empty list
+        /// gives no batches.
+        /// </summary>
+        public static List<List<int>> SplitIntoDownloadBatches(List<int> messageSizeList)
+        {
+            List<List<int>> batches = new List<List<int>>();
+            if (messageSizeList == null || messageSizeList.Count == 0)
+                return batches;
+            int limit = GetBatchDownloadLimit();
+            List<int> currentBatch = new List<int>();
+            long currentBatchSize = 0;
+            for (int index = 0; index < messageSizeList.Count; index++)
+            {
+                int size = messageSizeList[index];
+                if (limit != 0 && currentBatch.Count > 0 && currentBatchSize + size > limit)
+                {
+                    batches.Add(currentBatch);
+                    currentBatch = new List<int>();
+                    currentBatchSize = 0;
+                }
+                currentBatch.Add(index);
+                currentBatchSize += size;
+            }
+            batches.Add(currentBatch);
+            return batches;
+        }
+
+        /// <summary>
+        /// Reads BatchDownloadLimitSize. If reading the setting throws, "1" is used and the limit
+        /// becomes 1. If the text is not a valid int, the limit is 1048576. For example, with a
+        /// limit of 1048576, sizes 600000 and 500000 sum to 1100000, which is over the limit.
+        /// </summary>
+        private static int GetBatchDownloadLimit()
+        {
+            string batchDownloadLimitSizeSettingValue = "1";
+            try
+            {
+                batchDownloadLimitSizeSettingValue = VMailSettingsHelper.GetSettingValue(VMailSettingName.BatchDownloadLimitSize);
+            }
+            catch
+            {
+            }
+            int limit = 1048576;
+            try
+            {
+                limit = int.Parse(batchDownloadLimitSizeSettingValue);
+            }
+            catch
+            {
+            }
+            return limit;
+        }
     }
 }
